The multiple-choice dialog lets the user check any number of rows. Some fields where it could be used only accept a few values, and today the caller can only find out after Done that too many were picked, then has to reject or trim the selection. The dialog should take an optional cap on how many rows can be checked at once. When the cap is reached, further checks should be refused on the spot with a short message, and the caller should be able to supply that message text. Existing callers that set no cap must behave exactly as now.

The dialog keeps its selection in the caller's own SelectedItems list. List_ItemClick runs after the ListView has already toggled the tapped row. It reads IsItemChecked for that position, then adds the position if it is not already there, or removes it. Nothing in that path looks at how many positions are already in the list, so a tap on an unchecked row always succeeds. For fields that take at most a few values, the only place to enforce a limit today is the ItemSelected callback. That callback has no arguments and runs after Dismiss, so it cannot send the user back to fix the choice.

I want the limit inside the dialog, at the moment of the tap. I'll add a public MaxSelections property, with zero or less meaning no limit. The default int is 0, so the parameterless constructor and the constructor that ContactEditActivity calls, new DialogFragmentMultipleChoiceGenericList(accessType, false), keep unlimited behaviour without any change. I'll use a settable property rather than another constructor parameter because Title, Items, SelectedItems and ItemSelected are already configured that way. Changing the constructor signature would also touch the existing caller for no gain.

In List_ItemClick, when the row is now checked and the position is not yet in SelectedItems, I check whether MaxSelections is above zero and SelectedItems.Count is already at or past it. If so, the ListView has already checked the row, so I call lvList.SetItemChecked(e.Position, false) to take the check back, leave SelectedItems untouched, and show a Toast. The view and the list then still agree, and they agree with the rule the existing comment states: the ListView's check state decides. Unchecking is never blocked, so a user at the limit can always free a slot. I turn the Contains guard into an early return so the limit test only runs for a real addition and the structure stays flat.

For the message I'll add SelectionLimitMessage, a format string where {0} becomes MaxSelections. When it is empty, a plain English default is used. The app probably has its own localised strings, and this lets a caller pass one in without the dialog needing a new resource. Toast and ToastLength come from Android.Widget, which is already imported, and Activity is the same context the adapter is built with. I'll put the display in a small private helper so List_ItemClick stays readable.

Take MaxSelections = 2 and an initial SelectedItems of [0, 3]. A tap on row 5 today leaves row 5 checked and SelectedItems as [0, 3, 5]. With the new lines, row 5 is unchecked again, the toast says the user can select at most 2 items, and SelectedItems stays [0, 3]. A tap on row 3 then removes it as before, giving [0], and a tap on row 5 now succeeds, giving [0, 5]. Done sorts that to [0, 5] exactly as it does today.

Some edge cases. If the caller passes an initial selection already larger than the cap, I leave it alone rather than trimming it silently, because dropping positions the caller chose would be surprising. The user can still uncheck rows, and new checks are refused until the count falls below the cap. Clear empties SelectedItems, so every slot is free again. Cancel restores originalSelection, which was captured before any taps, so a refused tap has nothing extra to undo. In read-only mode the list is disabled and no taps arrive, so the limit never comes into play. A negative MaxSelections falls under the "above zero" test and means unlimited, which is the forgiving reading.

The class summary should mention the cap so the behaviour can be found where the rest of the contract is described. The new properties get doc comments in the same style as the existing fields. The comment in List_ItemClick needs extending, because a check made by the ListView is no longer always final.

A test should pin down several things. With MaxSelections unset, any number of rows can be checked. With a cap of 2, a third check leaves both the ListView row and SelectedItems unchanged. Unchecking at the cap still works, and a later check succeeds. An oversized initial selection is kept as given. Clear lets checks succeed again up to the cap. A custom SelectionLimitMessage is formatted with the cap value.

@@ -19,6 +19,7 @@
     /// A list to check several items in. SelectedItems is the caller's own list of checked
     /// positions and is changed in place; Done closes and calls ItemSelected, Cancel closes and
     /// puts the selection back as it was. Read only (no edit access) shows the selection only.
+    /// MaxSelections, when above zero, caps how many rows can be checked at once.
     /// </summary>
     public class DialogFragmentMultipleChoiceGenericList : MitevexDialogFragment
     {
@@ -36,6 +37,18 @@
         public string[] Items { get; set; }
         public List<int> SelectedItems { get; set; }
         public Action ItemSelected { get; set; }
+        /// <summary>
+        /// The most rows that can be checked at once; zero or less means no limit. A tap that
+        /// would go past the limit is undone and SelectionLimitMessage is shown. A larger
+        /// initial selection is kept as given, but no further rows can be checked until it
+        /// drops below the limit.
+        /// </summary>
+        public int MaxSelections { get; set; }
+        /// <summary>
+        /// Text shown when the limit is reached; {0} is replaced by MaxSelections. A default
+        /// English text is used when this is empty.
+        /// </summary>
+        public string SelectionLimitMessage { get; set; }
 
         public DialogFragmentMultipleChoiceGenericList() { }
 
@@ -83,19 +96,35 @@
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The ListView has already toggled the row, so its check state decides. The Contains
-            // guard keeps positions unique.
+            // The ListView has already toggled the row, so its check state decides, except that
+            // a check past MaxSelections is taken back. The Contains guard keeps positions unique.
             if (lvList.IsItemChecked(e.Position))
             {
-                if (!SelectedItems.Contains(e.Position))
+                if (SelectedItems.Contains(e.Position))
                 {
-                    SelectedItems.Add(e.Position);
+                    return;
                 }
+                if (MaxSelections > 0 && SelectedItems.Count >= MaxSelections)
+                {
+                    // Undo the ListView's check so the row matches SelectedItems again.
+                    lvList.SetItemChecked(e.Position, false);
+                    ShowSelectionLimitMessage();
+                    return;
+                }
+                SelectedItems.Add(e.Position);
             }
             else
             {
                 SelectedItems.Remove(e.Position);
             }
+        }
+
+        private void ShowSelectionLimitMessage()
+        {
+            var format = string.IsNullOrEmpty(SelectionLimitMessage)
+                ? "You can select at most {0} items."
+                : SelectionLimitMessage;
+            Toast.MakeText(Activity, string.Format(format, MaxSelections), ToastLength.Short).Show();
         }
 
         private void Clear(object sender, EventArgs e)
